The type drop-down in the JSON deserialize property pane goes stale. It is filled from the defined types only the first time it is opened. Types defined or removed afterwards never show up or disappear, and the entries appear in whatever order the definitions happen to enumerate. The list is also empty until the user opens it, so an activity loaded with a stored type may not show that type. The list should follow the current type definitions every time it is opened. It should be in place as soon as an activity is loaded, and it should be in case-insensitive alphabetical order.

Today `TypeList` is an `ObservableCollection<String>` that the constructor hands to `cmbType.ItemsSource`. The only code that ever puts anything into it is `cmbType_DropDownOpened`, and it does so only while `TypeList.Count == 0`. Its own comment says so. After the first opening, keys added to `TypeDefinitions` are never shown, and keys removed from it stay selectable. The header comment at the top of the file describes the same fill-once behaviour. The cause is simply the `Count == 0` guard: it treats "has been filled once" as "is up to date".

A second gap comes from when the fill happens. `JsonDeserializeEditor_ActivityChanged` only sets `Binder`, which is the `DataContext`, and expands `expGeneral`. It never touches `TypeList`. If the combo box's selection is bound to a type name on the binder, which is probably how the XAML wires it, a non-editable combo box cannot show a value that is not among its items. So an activity reopened with a stored type would probably show an empty type box until the user opens the drop-down.

The obvious fix the code suggests is to drop the guard and do `TypeList.Clear()` followed by re-adding every key. I don't want that. Clearing the collection removes the currently selected item, so WPF resets the selection, and through the binding that would probably push null into the binder. The type the user picked would be lost just by opening the list. Instead I want a helper that brings `TypeList` into line with the keys in place. It removes entries that are no longer defined, inserts missing ones and moves existing ones into position. The selected string is never removed as long as its type still exists, so the selection survives. Keeping the same `ObservableCollection` instance also means `cmbType.ItemsSource` never needs to be reassigned, and the constructor comment about items appearing in an already open list stays true.

The helper collects the keys into a `List<String>` with the same `foreach (String type in TypeDefinitions.Keys)` loop the code already uses, so it relies on nothing new about `TypeDefinitions`. It sorts them case-insensitively with an ordinal tie-break, so two keys differing only in case always land in the same order. Then it walks `TypeList` backwards, removing anything not in the sorted list. Finally, for each position `i`, it looks up `types[i]` with `IndexOf`. If the key is already at `i` it is left alone. If it is absent it is inserted at `i`. Otherwise it is moved there with `ObservableCollection.Move`. Positions before `i` already hold `types[0..i-1]`, all distinct from `types[i]`, so any found index is at least `i` and the move is always forward-safe. When the loop ends, `TypeList` equals the sorted key list exactly.

The `List<String>` needs `System.Collections.Generic`, which is not imported yet, so that import is part of the work. `cmbType_DropDownOpened` shrinks to a call to the helper. `JsonDeserializeEditor_ActivityChanged` calls it before assigning `Binder`, so the items exist by the time the data context arrives and the stored type can be resolved. I'm assuming `TypeDefinitions` is already usable at that point, which is probably the case since it is a member the pane reads without setup. That still has to be checked against the base class. The header comment and the drop-down comment both describe the fill-once behaviour, so both have to be rewritten.

Take an example. When an activity is loaded, `TypeDefinitions` has the keys "Person" and "Address", in that order. Under the present lines `TypeList` stays empty after `ActivityChanged`. The first opening gives Person, Address. If "Order" is then defined and "Person" dropped, the next opening still shows Person, Address. Under the new lines, loading the activity already gives Address, Person. The later opening removes Person and inserts Order, giving Address, Order. If Address was selected, it is never removed, so it stays selected.

As a second example, take keys "item", "Item" and "Bag". The order becomes Bag, Item, item. The case-insensitive comparison ties the last two, and the ordinal tie-break puts the uppercase one first. That order is the same on every refresh, so repeated openings cause no movement at all.

Validation is untouched. The empty-JSON check still runs before the object-name check, and `Binder.Save` in `ActivityChanging` is unchanged. One visible difference is the order of entries, which becomes alphabetical instead of following the enumeration of `TypeDefinitions`. That is intended. A test should pin down several things. The list is populated right after `ActivityChanged`. A key added between two openings appears and a removed one disappears. The result is sorted case-insensitively. A selected entry whose type still exists remains the same item after a refresh.

@@ -2,7 +2,8 @@
  * Property pane for the JSON deserialize activity. The host raises ActivityChanged to hand over a
  * binder, which becomes the DataContext, and ActivityChanging saves edits through it.
  * ActivityValidating requires both the JSON string field and the object name. The type combo box
- * shows TypeList, which is filled from the keys of TypeDefinitions the first time its list opens.
+ * shows TypeList, which is brought in line with the keys of TypeDefinitions (sorted without regard
+ * to case) whenever an activity is loaded and every time the list opens.
  */
 using BelveNex.Plugins.Advanced.Binders.Type;
 using BelveNex.Plugins.UI;
@@ -10,6 +11,7 @@
 using BelveNex.Plugins.UI.WPF.Controls;
 using System.Windows;
 using PluginResources = BelveNex.Resources.Plugins.Advanced.R;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System;
@@ -26,7 +28,7 @@
         public JsonDeserializeEditor()
         {
             InitializeComponent();
-            // Binding to the ObservableCollection lets items added later in cmbType_DropDownOpened
+            // Binding to the ObservableCollection lets items added later by RefreshTypeList
             // appear in the list that is already open.
             cmbType.ItemsSource = TypeList;
             ActivityChanged += JsonDeserializeEditor_ActivityChanged;
@@ -55,20 +57,45 @@
 
         private void JsonDeserializeEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
+            // Fill the list before the binder arrives so that a stored type can be shown as selected.
+            RefreshTypeList();
             Binder = args.Binder as JsonDeserializeBinder;
             expGeneral.IsExpanded = true;
         }
 
         private void cmbType_DropDownOpened(object sender, RoutedEventArgs e)
         {
-            // Fills the list only once. Later openings find Count above zero and keep the existing
-            // entries, so keys added to TypeDefinitions afterwards are not shown.
-            if (TypeList.Count == 0)
+            // Refreshes on every opening, so keys added to or removed from TypeDefinitions
+            // since the last opening are reflected.
+            RefreshTypeList();
+        }
+
+        private void RefreshTypeList()
+        {
+            List<String> types = new List<String>();
+            foreach (String type in TypeDefinitions.Keys)
             {
-                foreach (String type in TypeDefinitions.Keys)
-                {
-                    TypeList.Add(type);
-                }
+                types.Add(type);
+            }
+            types.Sort((a, b) =>
+            {
+                int result = String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : String.CompareOrdinal(a, b);
+            });
+
+            // The collection is updated in place rather than cleared, so an entry that is still
+            // defined is never removed and the current selection survives the refresh.
+            for (int i = TypeList.Count - 1; i >= 0; i--)
+            {
+                if (!types.Contains(TypeList[i])) TypeList.RemoveAt(i);
+            }
+
+            for (int i = 0; i < types.Count; i++)
+            {
+                int index = TypeList.IndexOf(types[i]);
+                if (index == i) continue;
+                if (index < 0) TypeList.Insert(i, types[i]);
+                else TypeList.Move(index, i);
             }
         }
     }
